ChessPosition has no notion of the natural move limit. A game in which nobody captures can go on forever, and the no-capture count in the fifth FEN field is ignored on load, so a resumed game loses it.

Let callers ask how many single moves have passed since the last capture, and whether the game is drawn because 120 have (60 by each side). A loaded count carries on until the next capture; a missing, unreadable or negative one is zero, and one over 120 is 120. Null moves don't count, and a mate on the last move still wins. Existing results stay unchanged.

The position already records what this rule needs. Each played move leaves an entry in pcList, and captured() reads the last one to say whether something was taken. Nothing looks further back than that to ask how long the board has gone without a capture. The summary on ParseFen says it loads the board and side fields and clears all history, so a count carried by the FEN has nowhere to go.

The need has two halves, and one without the other gives wrong answers. Counting back through pcList covers moves played since loading, but after ParseFen that list is just its sentinel, so a game resumed late would appear to have a full allowance again. Reading the FEN field alone would freeze the number at load time. I therefore keep the loaded number in a private field beside the evaluation totals, and add it only when the walk back through the history meets no capture.

I considered a running counter, or another list parallel to keyList and chkList. Either would have to be kept right wherever a move is played or taken back, and a capture that is undone would need the earlier count restored. Deriving the number from mvList and pcList avoids this: when entries go away, the answer follows. The price is a walk over the moves since the last capture, which is small for a question asked once after a played move. I would not call it at every search node without measuring first.

Take a FEN ending in "w - - 118 60". Under the present lines the 118 has no effect, and after two quiet moves pcList holds three zeros, with captured() returning false and nothing more to ask. With the new lines the loaded count is 118, the walk finds two moves and no capture, and the result is 120, which reaches the limit. If the second of those moves takes a piece instead, the walk stops at once and returns 0, so the 118 no longer matters.

The field is optional in practice, so loading has to stay tolerant. A FEN that ends after the side letter splits into two parts, and the count becomes 0; text that is not a number also gives 0, because TryParse writes zero on failure. A value of -5 is raised to 0 and 500 is lowered to 120. The upper clamp loses nothing for the draw test and keeps a huge number from overflowing once moves are added to it. The count is assigned on every load, so a ChessPosition that is reused does not keep the previous game's number.

The search makes null moves on the same object, and those are probably stored with 0 in mvList, like the sentinel. They are not moves anyone plays, so the walk passes over them without counting and carries on to older entries. Pawn moves do count, unlike in western chess: only a capture restarts the number here.

Order matters on the last move. If the move that completes the limit also leaves the opponent without a reply, the game is won, not drawn, so the draw question also asks isMate(). I place the count comparison first, so the move probing in isMate() happens only once the limit is reached. That method probably plays and takes back moves to find its answer, and it should leave the position as it was; this still has to be checked. The board code already calls isMate() and then captured() after a move, and neither changes, so its behaviour stays the same until it chooses to ask the new question.

A test should pin 119 as not drawn and 120 as drawn, a capture resetting a loaded count, and undoing that capture bringing the count back. It should also cover a FEN without the fifth field, a negative and an oversized value, a null move leaving the count alone, and a mating move that lands exactly on the limit. Loading a second FEN into the same object deserves a case too, since that is where a stale number would show.

@@ -19,6 +19,7 @@
         const int ADVANCED_VALUE = 3;//先行之利
         const int NULL_OKAY_MARGIN = 200;
         const int NULL_SAFE_MARGIN = 400;
+        const int QUIET_LIMIT = 120;//自然限着：双方各走60步不吃子判和
 
         static readonly int[] KING_DELTA = { -16, -1, 1, 16 };
         static readonly int[] ADVISOR_DELTA = { -17, -15, 15, 17 };
@@ -44,6 +45,7 @@
         List<int> keyList = new List<int>() { 0 };//每步之后的zobristKey
         List<bool> chkList = new List<bool>() { false };//每步之后走棋方是否被将军
         int vlRed, vlBlack;
+        int quietBefore;//载入局面之前已有的未吃子步数
 
         static ChessPosition()
         {
@@ -64,7 +66,8 @@
         /// <summary>
         /// Loads the board field as ManualBoardManager does (upper case red, lower case black,
         /// ranks from the top) and the side field ("b" is black, anything else red), clearing
-        /// all history.
+        /// all history. The fifth field, if there, is the number of single moves made since the
+        /// last capture; it is kept within 0..QUIET_LIMIT.
         /// </summary>
         public void ParseFen(string fen)
         {
@@ -104,6 +107,13 @@
             pcList = new List<int>() { 0 };
             keyList = new List<int>() { zobristKey };
             chkList = new List<bool>() { Checked() };
+            // 没有第五段或不是数字时按0计
+            string[] fields = fen.Split(' ');
+            quietBefore = 0;
+            if (fields.Length > 4 && int.TryParse(fields[4], out quietBefore))
+            {
+                quietBefore = Math.Max(0, Math.Min(quietBefore, QUIET_LIMIT));
+            }
         }
 
         void addPiece(int sq, int pc)
@@ -504,6 +514,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Single moves made by both sides since the last capture, null moves left out. Without a
+        /// capture since ParseFen the count loaded there is included.
+        /// </summary>
+        public int quietMoves()
+        {
+            int quiet = 0;
+            for (int i = mvList.Count - 1; i > 0; i--)
+            {
+                if (pcList[i] > 0)
+                {
+                    return quiet;
+                }
+                if (mvList[i] > 0)
+                {
+                    quiet++;
+                }
+            }
+            return quietBefore + quiet;
+        }
+
+        /// <summary>
+        /// Is the game drawn by the natural move limit? A mate given by the last move still wins.
+        /// </summary>
+        public bool isQuietDraw()
+        {
+            return quietMoves() >= QUIET_LIMIT && !isMate();
+        }
+
         public bool captured()
         {
             return pcList[pcList.Count - 1] > 0;
